Code that shows a progress window with several links in its text gets one click notification for all of them and must work out which link was meant. Let callers assign a separate callback to each link target when they set up the parameters. Existing click subscribers must keep receiving every click.

Today NotifyHyperlinkClick does one thing: it raises HyperlinkClick with the sender and arguments it is given, and if nobody subscribes the click goes nowhere. The progress form calls it with itself and the event arguments. A caller whose text offers two links therefore has to subscribe one handler and compare the link target inside it. The other settings here are plain properties that a caller can fill in while creating the object, and this routing does not fit that style.

I want a dictionary from link target to Action, created with the object and exposed through a getter only, so entries can be added in an object initializer and the collection itself is never null. An alternative is a method that registers one link at a time, but that cannot be used inside an initializer. Setting a handled flag that silences the event would change what subscribers get, so I leave the event unconditional and raise it first. The matching action runs afterwards, which means a throwing action cannot keep a subscriber from seeing the click. The reverse does hold: if a subscriber throws, the action does not run.

Take a click whose Link is "details", with an action stored under "details" and no subscribers. Under the present lines nothing happens; under the new ones that action runs once. With a subscriber as well, the subscriber is called first and then the action. A click on "Details" reaches only the subscriber, because the default string comparison is case-sensitive; I state exact matching in the property comment.

A dictionary lookup with a null key throws, so a click without a link target has to skip the lookup, and an entry holding a null action should simply do nothing. The method comment also needs rewording, since having no subscribers no longer means nothing happens. Tests should pin down the matching link, an unknown link, a null link, the order of event and action, and that an empty dictionary leaves only the event.

@@ -6,6 +6,7 @@
  */
 namespace NorvoFen.RuntimeGui.Progress {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
@@ -87,6 +88,12 @@
         public TopMode TopMode { get; set; }
         public Control OwnerForm { get; set; }
         public AllowHtml AllowHtmlText { get; set; }
+        /// <summary>
+        /// Actions for single links in the HtmlText, keyed by link target. The target must match
+        /// exactly, including case. HyperlinkClick is raised for these links as well, before the
+        /// action runs.
+        /// </summary>
+        public IDictionary<string, Action> HyperlinkActions { get; } = new Dictionary<string, Action>();
 
         /// <summary>
         /// called when a link is clicked in the HtmlText.
@@ -97,11 +104,15 @@
         #region internals
 
         /// <summary>
-        /// Passes the original sender and arguments on to subscribers, and does nothing when there
-        /// are none.
+        /// Passes the original sender and arguments on to subscribers, if there are any, and then
+        /// runs the action registered for the clicked link, if there is one.
         /// </summary>
         internal void NotifyHyperlinkClick(object sender, HyperlinkClickEventArgs e) {
             this.HyperlinkClick?.Invoke(sender, e);
+
+            if (e.Link != null && this.HyperlinkActions.TryGetValue(e.Link, out var action)) {
+                action?.Invoke();
+            }
         }
 
         #endregion
